The account-info grid carries seven fields that users never see: CANCEL_STS, PREACCOUNT_ID, IF_SETTLE, TRANS_NO, ORDER_NO, SALES and SAILING_DT. Each one is set up by its own long run of hand-written assignments, scattered among the visible columns, and the runs are not consistent. Some set a header and some do not, one skips most settings, and one has no null text. Hidden columns should be configured in one consistent way, so that adding or checking one takes a single line. What users see and what they can edit must not change.

Right now InitDataGrdiColumns builds every column of the account-info grid by assigning properties one at a time. Seven of those columns exist only to keep a field in each bound row: dgcCancelSts, dgcPreAccountId, dgcIfSettle, dgcTRANS_NO, dgcOrderNo, dgcSALES and dgcSAILING_DT. Each is hidden by setting Width = 0 in its block. Whether the column is really out of view and locked rests on six to thirteen lines per column, repeated by hand and mixed in with the visible columns' blocks. Nothing in the code states that these seven follow a single rule.

The repetition has already drifted. dgcCancelSts never sets HeaderText. dgcPreAccountId sets no HeaderText, no Alignment and no NullText, so it keeps whatever the column type gives it by default. dgcTRANS_NO sets only Alignment, HeaderText, MappingName, NullText, Width and ReadOnly, and leaves Format, FormatInfo, MaxByte, MaxLength, TextAlignment, Value and ValueColumnName alone. The other four hidden columns set the full list. None of this shows on screen at width zero. It does mean nobody can tell at a glance whether a hidden column was meant to be different or just missed a line. The next person adding a hidden field has four slightly different templates to copy from.

What I want is one private routine that sets up a hidden text column. It takes the column, the mapping name and the display format. It assigns Alignment Center, the format, FormatInfo null, an empty HeaderText, the mapping name, MaxByte 65534, MaxLength 32767, an empty NullText, ReadOnly true, TextAlignment Left, Value null, ValueColumnName null and Width 0. Those are exactly the values the fullest existing blocks use, such as dgcIfSettle, dgcOrderNo and dgcSALES, so for those columns the result is identical. Each of the seven blocks then shrinks to a short comment and one call. The routine is static because it touches only the column it is handed.

I considered going further and folding every text column, visible ones included, into a general helper with header, width, format and alignment parameters. The visible columns differ in more ways, though. dgcAmount, dgcBalance and dgcCancelAmount right-align and use "N". dgcCancelAmount deliberately leaves ReadOnly unset, and its comment warns about exactly that. A general helper would need optional parameters or sentinel values to keep those quirks, and would blur the one rule that really is shared: hidden means empty header, zero width, read-only. The hidden set is the part where the repetition carries meaning and the variations are accidental. So the routine covers that set only.

I also thought about keeping the seven columns' quirks by giving the routine optional switches, for example to skip HeaderText for CANCEL_STS. That would preserve the inconsistency the work is meant to remove. The differences only affect rendering of a zero-width, read-only column, so making them uniform is the point rather than a side effect.

Now what actually changes for each column. dgcCancelSts gains an explicit empty HeaderText. That is probably the same as the column type's default, and in any case it draws nothing at width zero. dgcPreAccountId gains Alignment Center, an empty HeaderText and an empty NullText. The WinForms default for NullText is "(null)", so a row whose PREACCOUNT_ID is DBNull would now format as an empty string instead. The column is zero pixels wide, so neither string is ever drawn, and the stored value in the row is untouched. dgcTRANS_NO gains Format "", FormatInfo null, the two length limits, TextAlignment Left, Value null and ValueColumnName null. These are probably the custom column type's defaults already. The length limits only govern typing into a cell, and this cell is read-only, so even where they differ they have no effect. dgcSAILING_DT keeps its "yyyy-MM-dd" format by passing it as the format argument.

Two concrete inputs show this. First, a row with SAILING_DT holding 3 February 2001. Today the hidden column formats it as "2001-02-03", and afterwards it still does, because the format string passed in is the same one. Nothing is drawn either way at width zero. Second, a row with PREACCOUNT_ID null. Today the column would render it with the column type's default null text, and afterwards with "". Code that reads PREACCOUNT_ID from the bound DataRow gets DBNull in both cases, because the grid style does not alter stored values.

Property order shifts a little. dgcTRANS_NO used to set Width before ReadOnly, and now the routine sets ReadOnly before Width. The existing comment on dgcGatheringStatus already says the order of these assignments does not change the result, and none of these setters depends on another. I keep the routine's order close to the order the fuller blocks used anyway: format, mapping, length limits, value settings, width last.

Nothing about construction changes. The creation lines at the top of the method stay as they are, including the deliberate split between columns built with this.components and those built without it, such as dgcTRANS_NO, dgcOrderNo, dgcSALES and dgcSAILING_DT. The routine receives objects that already exist, so it cannot disturb that split. The AddRange call and its order also stay the same, so the visible sequence and the positions of the hidden columns between them are unchanged.

Several comments need attention. The per-column comment on TRANS_NO says it is set up with only a few properties, which stops being true, so it goes. The comments on CANCEL_STS, PREACCOUNT_ID, IF_SETTLE, ORDER_NO and SALES that explain width-zero hiding move into shorter remarks next to each call, because the routine's own summary now carries the explanation. The SAILING_DT remark about the date format only mattering if the width is raised stays, since that is still accurate. The file header and the comment above AddRange both mention the width-zero columns, and I extend each by a sentence so a reader knows where the hidden columns get their settings.

The one existing caller is the form's constructor, which calls InitDataGrdiColumns once, and that does not change. The method's name, signature and the field names of every column stay as they are, so the handlers file compiles and behaves as before. A second call would still add duplicate column objects, as the summary already warns. That is outside this work.

For a test, I would construct the form, or call the method on a prepared instance, and then check each of the seven hidden columns for Width 0, ReadOnly true, an empty HeaderText, an empty NullText and the expected MappingName. dgcSAILING_DT should still report "yyyy-MM-dd" as its Format, and the others "". The test should also confirm that GridColumnStyles still holds the same entries in the same order as the AddRange list, and that dgcSelect remains writable. That pins the visible behaviour while locking in the new uniform hidden setup.

@@ -5,6 +5,8 @@
  * column's header, source field, width, format and edit rights. dataGridTableStyle1,
  * dgrAccountInfo and components must already exist, since the method reads them without a null
  * check. Several fields are bound at width zero, so their values stay in each row without showing.
+ * Those hidden columns all go through SetupHiddenTextColumn, which gives each the same empty
+ * header, zero width and read-only state.
  * Only the selection box, and possibly the write-off amount, can be edited.
  */
 using System.ComponentModel;
@@ -57,8 +59,9 @@
             // The grid shows column styles in the order of this collection, not the order they
             // were created above. The visible order is batch, vessel, voyage, B/L, collector,
             // subject, fee code, currency, amount, balance, write-off amount, gathering status,
-            // the select box, carrier and fee name. The width-zero columns sit between these. To
-            // move a column on screen, move it here.
+            // the select box, carrier and fee name. The width-zero columns sit between these and are
+            // all configured by SetupHiddenTextColumn below. To move a column on screen, move it
+            // here.
             this.dataGridTableStyle1.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
             this.dgcPreAccountId,
             this.dgcCancelSts,
@@ -112,20 +115,9 @@
 			// 
 			// dgcCancelSts
 			// 
-			this.dgcCancelSts.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-			this.dgcCancelSts.Format = "";
-			this.dgcCancelSts.FormatInfo = null;
-			this.dgcCancelSts.MappingName = "CANCEL_STS";
-			this.dgcCancelSts.MaxByte = ((ushort)(65534));
-			this.dgcCancelSts.MaxLength = ((ushort)(32767));
-			this.dgcCancelSts.NullText = "";
-			this.dgcCancelSts.ReadOnly = true;
-			this.dgcCancelSts.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcCancelSts.Value = null;
-			this.dgcCancelSts.ValueColumnName = null;
-			// Width 0 hides CANCEL_STS, but its value is still in the bound row and can be read
-			// from there.
-			this.dgcCancelSts.Width = 0;
+			// CANCEL_STS is hidden, but its value is still in the bound row and can be read from
+			// there.
+			SetupHiddenTextColumn(this.dgcCancelSts, "CANCEL_STS", "");
 			// 
 			// dgcBatchNo
 			// 
@@ -161,18 +153,9 @@
 			// 
 			// dgcPreAccountId
 			// 
-			this.dgcPreAccountId.Format = "";
-			this.dgcPreAccountId.FormatInfo = null;
-			this.dgcPreAccountId.MappingName = "PREACCOUNT_ID";
-			this.dgcPreAccountId.MaxByte = ((ushort)(65534));
-			this.dgcPreAccountId.MaxLength = ((ushort)(32767));
-			this.dgcPreAccountId.ReadOnly = true;
-			this.dgcPreAccountId.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcPreAccountId.Value = null;
-			this.dgcPreAccountId.ValueColumnName = null;
-			// PREACCOUNT_ID stays in each row at width zero. The row keeps its key while the user
+			// PREACCOUNT_ID stays in each row while hidden. The row keeps its key while the user
 			// doesn't see it.
-			this.dgcPreAccountId.Width = 0;
+			SetupHiddenTextColumn(this.dgcPreAccountId, "PREACCOUNT_ID", "");
 			// 
 			// dgcVessel
 			// 
@@ -342,49 +325,19 @@
 			// 
 			// dgcIfSettle
 			// 
-			this.dgcIfSettle.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-			this.dgcIfSettle.Format = "";
-			this.dgcIfSettle.FormatInfo = null;
-			this.dgcIfSettle.HeaderText = "";
-			// IF_SETTLE is bound at width zero. Its value stays in each row while the column stays
-			// out of view.
-			this.dgcIfSettle.MappingName = "IF_SETTLE";
-			this.dgcIfSettle.MaxByte = ((ushort)(65534));
-			this.dgcIfSettle.MaxLength = ((ushort)(32767));
-			this.dgcIfSettle.NullText = "";
-			this.dgcIfSettle.ReadOnly = true;
-			this.dgcIfSettle.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcIfSettle.Value = null;
-			this.dgcIfSettle.ValueColumnName = null;
-			this.dgcIfSettle.Width = 0;
+			// IF_SETTLE is hidden. Its value stays in each row while the column stays out of view.
+			SetupHiddenTextColumn(this.dgcIfSettle, "IF_SETTLE", "");
 			// 
 			// dgcTRANS_NO
 			// 
-			this.dgcTRANS_NO.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-			this.dgcTRANS_NO.HeaderText = "";
-			this.dgcTRANS_NO.MappingName = "TRANS_NO";
-			this.dgcTRANS_NO.NullText = "";
-			// TRANS_NO is created without the components container and with only a few properties
-			// set. Width 0 keeps it hidden while its value stays in the row.
-			this.dgcTRANS_NO.Width = 0;
-			this.dgcTRANS_NO.ReadOnly = true;
+			// TRANS_NO is created without the components container, but is hidden the same way as
+			// the other width-zero columns while its value stays in the row.
+			SetupHiddenTextColumn(this.dgcTRANS_NO, "TRANS_NO", "");
 			// 
 			// dgcOrderNo
 			// 
-			this.dgcOrderNo.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-			this.dgcOrderNo.Format = "";
-			this.dgcOrderNo.FormatInfo = null;
-			this.dgcOrderNo.MappingName = "ORDER_NO";
-			this.dgcOrderNo.HeaderText = "";
-			this.dgcOrderNo.MaxByte = ((ushort)(65534));
-			this.dgcOrderNo.MaxLength = ((ushort)(32767));
-			this.dgcOrderNo.NullText = "";
-			this.dgcOrderNo.ReadOnly = true;
-			this.dgcOrderNo.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcOrderNo.Value = null;
-			this.dgcOrderNo.ValueColumnName = null;
-			// ORDER_NO is hidden the same way, with an empty header and width zero.
-			this.dgcOrderNo.Width = 0;
+			// ORDER_NO is hidden the same way.
+			SetupHiddenTextColumn(this.dgcOrderNo, "ORDER_NO", "");
 			// 
 			// dgcCARRIER
 			// 
@@ -423,40 +376,39 @@
 			// 
 			// dgcSALES
 			// 
-			this.dgcSALES.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
-			this.dgcSALES.Format = "";
-			this.dgcSALES.HeaderText = "";
-			this.dgcSALES.FormatInfo = null;
-			this.dgcSALES.MappingName = "SALES";
-			this.dgcSALES.MaxByte = ((ushort)(65534));
-			this.dgcSALES.MaxLength = ((ushort)(32767));
-			this.dgcSALES.NullText = "";
-			this.dgcSALES.ReadOnly = true;
-			this.dgcSALES.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcSALES.Value = null;
-			this.dgcSALES.ValueColumnName = null;
-			// SALES is kept in the row but hidden at width zero.
-			this.dgcSALES.Width = 0;
+			// SALES is kept in the row but hidden.
+			SetupHiddenTextColumn(this.dgcSALES, "SALES", "");
 			// 
 			// dgcSAILING_DT
 			// 
-			this.dgcSAILING_DT.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
 			// The "yyyy-MM-dd" date format makes a sailing date show as e.g. "2001-02-03". The
 			// column is hidden at width 0, though, so the format only matters if the width is
 			// raised.
-			this.dgcSAILING_DT.Format = "yyyy-MM-dd";
-			this.dgcSAILING_DT.FormatInfo = null;
-			this.dgcSAILING_DT.HeaderText = "";
-			this.dgcSAILING_DT.MappingName = "SAILING_DT";
-			this.dgcSAILING_DT.MaxByte = ((ushort)(65534));
-			this.dgcSAILING_DT.MaxLength = ((ushort)(32767));
-			this.dgcSAILING_DT.NullText = "";
-			this.dgcSAILING_DT.ReadOnly = true;
-			this.dgcSAILING_DT.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
-			this.dgcSAILING_DT.Value = null;
-			this.dgcSAILING_DT.ValueColumnName = null;
-			this.dgcSAILING_DT.Width = 0;
+			SetupHiddenTextColumn(this.dgcSAILING_DT, "SAILING_DT", "yyyy-MM-dd");
 		}
+
+        /// <summary>
+        /// Binds a text column that carries a field in each row without showing it. The column
+        /// gets an empty header and null text, width zero and no edit rights, so its value can be
+        /// read from the bound row while the user never sees or changes it. Every width-zero text
+        /// column of the grid is set up here, so they all behave alike.
+        /// </summary>
+        private static void SetupHiddenTextColumn(COSCOCFW.Windows.Controls.DataGridTextBoxColumn column, string mappingName, string format)
+        {
+			column.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
+			column.Format = format;
+			column.FormatInfo = null;
+			column.HeaderText = "";
+			column.MappingName = mappingName;
+			column.MaxByte = ((ushort)(65534));
+			column.MaxLength = ((ushort)(32767));
+			column.NullText = "";
+			column.ReadOnly = true;
+			column.TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+			column.Value = null;
+			column.ValueColumnName = null;
+			column.Width = 0;
+        }
         #endregion
     }
 }
